The straight-line point effect does not reliably end when its arguments say it should. Its flight is meant to last from the start frame to the end frame, yet it stops only once the effect has geometrically passed the target. A rounded step can leave it short and cost an extra update, and a very short flight or an end frame not after the start frame can keep it from ever arriving. The flight should finish on the target point after exactly the configured number of updates, and after one update when the two frames leave no time.

The arguments give this trigger a start frame and an end frame, and the difference is stored in m_fxTime. On entry the distance to the target is rounded to four places, divided by m_fxTime, and rounded to four places again to become m_speed. From then on m_fxTime plays no part. Each update adds Forward * m_speed to Position, and the only thing that ends the flight is IsHit, which asks MathTool.IsLeft whether the target still lies on the far side of the line through Position along Right. So the configured duration shapes the step but never actually bounds the flight.

That matters because the step is rounded. Take a distance of 10 with frames 0 and 30. The exact step is 0.33333 and so on, but m_speed becomes 0.3333. After 30 updates the effect has covered 9.999, the target is still 0.001 ahead, and the flight goes on. Update 31 takes it to about 10.3323, which is past the point, and only then does it exit. The effect outlives its configured length by one update and finishes about a third of a unit beyond the target. Whenever the rounding goes down, this can happen.

The more serious form is a step that rounds to nothing. With a distance of 0.001 over the same 30 frames, the quotient is about 0.000033 and m_speed is 0. Position never changes, so if the target counts as ahead at the first update it counts as ahead at every later one, and IsHit never turns true. Nothing in Move ends such a flight. A distance of exactly zero has the same static shape, and there the outcome rests on how IsLeft treats a point on the line, which I would rather not depend on.

The frame numbers can break it as well. If both are 10, m_fxTime is 0 and a distance of 5 is divided by zero, which gives an infinite value before the outer rounding. If the end frame is 5 and the start frame is 10, m_fxTime is -5, the step is -1, and the effect travels backwards, away from its target, with no reason ever to stop. Such arguments are probably authoring mistakes, but an effect that hangs around indefinitely is a poor answer to them.

I want the end of the flight to follow from the one quantity the arguments state outright, the number of updates. I keep that number as an integer, m_flightFrames, count the updates moved so far in m_movedFrames, and let IsHit report true once the count reaches the length. On that update Position is set to m_targetPoint before Exit is called, so whatever residue the rounded steps leave is dropped. The length is held to at least 1, which makes the division safe and turns an empty or reversed range into a single update that lands on the target.

I considered keeping the IsLeft test and adding the count only as an upper bound. That would cure the endless flights and the late ones, but it would leave early ones. Rounding can go up too: 0.0018 over 30 frames gives 0.00006, which becomes 0.0001, so the target is passed at around the eighteenth update instead of the thirtieth. With two end conditions the duration would still depend on the rounding. Counting alone gives one rule that holds for every distance. Comparing frameIndex with the end frame is another option, but I would first have to check whether that index is absolute or relative to the trigger, and a local count avoids the question.

I also considered removing the rounding, or interpolating between the two points. The rounding to four places looks deliberate, probably to keep positions repeatable, and I have no need to disturb it. Leaving the step as it is means the effect passes through the same intermediate positions for every valid range. The accumulated error is at most 0.00005 per update, so placing the effect on the target at the end corrects something like 0.001 over 30 frames, not a visible jump.

The count has to start from zero on each entry, so I reset it next to the speed calculation. I do not know whether trigger instances are reused, and the reset makes that irrelevant. The trigger is registered through TriggerFactory under TriggerType.FxStraightLinePoint, and neither that registration nor the order and meaning of the arguments is affected. EndFrameCount stays at -1, since the trigger continues to end itself through Exit.

With the new rule, the distance of 10 over 30 frames still moves by 0.3333 each time, but the thirtieth update finds the count at 30, puts Position on the target and exits. The distance of 0.001 stays put with its zero step and also exits at the thirtieth update. Frames 10 and 10 with a distance of 5 give a length of 1 and a step of 5, and the first update finishes the flight. The familiar case of frames 10 and 30 with a distance of 5 keeps its step of 0.25 and ends on update 20, without relying on what IsLeft says about a point exactly on the line.

Tests should pin the number of updates before exit and the final Position for those four inputs, plus a reversed range and identical start and target points. The 0.0018 case is worth including too, because it guards against ending early. The comments describing the flight as ending once the target is passed, and the one explaining the missing distance threshold, would become untrue, so they need to describe the counted flight instead. The remark that the step is not scaled by TimeLine.DeltaTime remains correct.

@@ -1,9 +1,9 @@
 /*
- * Moves a rendered effect in a straight line from FxPosition toward FxToTargetPosition and ends it
- * once the target point is passed. The flight length comes from two frame numbers in the
- * arguments. InternalEnter spreads the distance over the frames in between. Each update, Move adds
- * one fixed step and checks for a hit. InternalExit removes the render object and signals its
- * removal.
+ * Moves a rendered effect in a straight line from FxPosition to FxToTargetPosition and ends it on
+ * the target point after a fixed number of updates. The flight length comes from two frame numbers
+ * in the arguments and is at least one update. InternalEnter spreads the distance over the frames
+ * in between. Each update, Move adds one fixed step and counts it. The last update puts the effect
+ * exactly on the target. InternalExit removes the render object and signals its removal.
  */
 using System.Collections.Generic;
 using BelriLix;
@@ -15,7 +15,10 @@
     {
         private string m_fxName;
         private string m_fxBundleName;
-        private float m_fxTime;
+        // Length of the flight in updates, never below 1.
+        private int m_flightFrames;
+        // Updates moved since InternalEnter.
+        private int m_movedFrames;
         private float m_speed;
         private Vector3 m_targetPoint;
         private Vector3 m_moveDir;
@@ -26,7 +29,10 @@
             EndFrameCount = -1;
             // Example: start frame 10 and end frame 30 give 20 updates. A distance of 5 then
             // yields a speed of 0.25 per update.
-            m_fxTime = int.Parse(args.Dequeue())- StartFrameCount;
+            // An end frame that is not after the start frame leaves no time to fly. The effect
+            // then reaches the target in a single update.
+            int endFrame = int.Parse(args.Dequeue());
+            m_flightFrames = Mathf.Max(1, endFrame - StartFrameCount);
             m_fxBundleName = args.Dequeue();
             m_fxName = args.Dequeue();
         }
@@ -43,7 +49,11 @@
             m_targetPoint = iData.FxToTargetPosition;
             m_moveDir = m_targetPoint - Position;
             Rotation = Quaternion.LookRotation(m_moveDir,Vector3.up);
-            m_speed = FloatTool.Round(FloatTool.Round(m_moveDir.magnitude, 4) / m_fxTime, 4);
+            // The rounded step can add up to slightly more or less than the distance, and it can
+            // be 0 for a very short flight. The end of the flight therefore depends on
+            // m_movedFrames and not on the distance covered.
+            m_speed = FloatTool.Round(FloatTool.Round(m_moveDir.magnitude, 4) / m_flightFrames, 4);
+            m_movedFrames = 0;
         }
 
         void OnObjectEnable(RenderObject ro)
@@ -61,10 +71,13 @@
             // The step is not scaled by TimeLine.DeltaTime, so progress is counted per update and
             // not per second.
             Position = Position + Forward * m_speed;
+            m_movedFrames++;
             bool tHit = IsHit();
             
             if (tHit)
             {
+                // Drop what the rounded steps left over, so the flight ends on the target point.
+                Position = m_targetPoint;
                 Exit();
                 return;
             }
@@ -72,14 +85,10 @@
 
         bool IsHit()
         {
-            // There is no distance threshold. The flight ends as soon as MathTool.IsLeft reports
-            // false for the target point relative to Position and Right, so overshooting still
-            // ends it.
-            if (!MathTool.IsLeft(Position, Right, m_targetPoint))
-            {
-                return true;
-            }
-            return false;
+            // The target counts as hit when the configured number of updates is used up. Position
+            // is not compared with the target, so rounding can neither shorten nor prolong the
+            // flight.
+            return m_movedFrames >= m_flightFrames;
         }
 
         protected override void InternalExit()
